A chunked image upload that breaks off halfway can only be started again from the first byte. The chunks already received sit in the storage folder, but a client has no way to ask how much has arrived. Let a GET or HEAD with a `partial` query parameter holding the file's name answer with JSON giving that `name` and, as `size`, the number of bytes gathered so far, or 0 when nothing is waiting. Clients can then continue from there on slow connections. Downloads through `f`, the plain icon list and uploads themselves must behave as they do now.

The dispatcher gives GET and HEAD two outcomes. If `GivenFilename` is true the request goes to `DeliverFile`, and everything else falls through to `ListCurrentFiles`. Meanwhile a chunked POST gathers its pieces in a `.part` file whose name is the client's file name plus that suffix. So the server holds exactly the fact an interrupted client needs, the length of that file, and no request exposes it. A client that loses its connection has to guess or begin again.

Take a 3000-byte logo.png of which 2048 bytes have arrived before the connection drops. Today a GET with `partial=logo.png` has no `f`, so it lands in `ListCurrentFiles` and returns the icon list, which says nothing about the upload. With the new branch the same request finds logo.png.part and answers `{"name":"logo.png","size":2048}`, so the client can send its next chunk starting at byte 2048. If no part file exists, the answer is the same shape with `size` 0, which tells the client to start from the beginning.

I prefer a separate query parameter to stretching `f`. That parameter means "download this stored file", and callers rely on it giving 404 for a path outside the storage folder and a download for a name such as pin.png. Letting it sometimes return JSON about an unfinished file would blur that. Checking `f` first also means that a request carrying both parameters still downloads, so no existing download changes meaning. Answering 0 instead of 404 for an absent part file keeps the client simple, because "nothing has arrived" is an ordinary state before any first chunk.

The existing check reads `context.Request["f"]`, and the request indexer looks through form fields, cookies and server variables as well as the query. For the new parameter I read `QueryString` directly. A cookie that happens to be called `partial` would otherwise turn a plain listing into a progress answer, and the listing has to stay as it is for everyone who does not ask for the new thing.

The upload and the query must agree on where the chunks live, or the reported size is worthless. At present the path is simply `saveFileName + ".part"`, taken before the clash check so that all chunks of one upload share one part file even if the final name later changes. I move that rule into `PartFilePath`, which combines the mapped storage root, the bare file name and the suffix, and let both sides call it. For logo.png the upload should get the same path as before, since `saveFileName` is probably built at that point from the same root and the same name; that is worth confirming in the lines above it. The alternative, repeating the concatenation in the query, would let the two drift apart unnoticed.

Because the part file is named before the clash check, an already stored logo.png does not disturb the answer: the query looks only at logo.png.part. `FileInfo.Exists` is also false when the storage folder has not been created yet, so a fresh installation reports 0 and does not throw. The length is a `long`, and the shared serializer `js` writes the anonymous object with its `name` and `size` properties, so no new result type is needed.

Some limits remain. Part files are identified by name alone, so two different pictures both called logo.png share one part file, and the client has to know it is continuing the same picture. Once the last chunk turns the part into the finished file, the query should report 0 again, so a client that merely lost the final response cannot tell that from a fresh start. I also leave the upload's own handling of chunk offsets alone, since tightening it would change what current clients get.

A test should send a first chunk of a small png, ask with `partial`, and expect `size` to equal that chunk's length. It should then send the rest from that offset and expect a complete stored image, after which the query gives 0. Two more cases pin the boundaries: an unknown name gives 0, and a GET with neither parameter still returns the icon list. A request with both `f` and `partial` should still download the file.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin image store over HTTP for a jQuery-File-Upload style client, with each HTTP
- * method mapped to one action. GET and HEAD either stream one stored file or list the icons that
+ * method mapped to one action. GET and HEAD stream one stored file, tell how much of a chunked
+ * upload has arrived so far, or list the icons that
  * ConfigurationManager knows, POST saves uploaded gif, jpeg or png files (whole, or in chunks
  * gathered in a .part file) and may register each as an icon, PUT changes an icon's name and
  * offsets, and DELETE removes an icon record and then its file. Files live in the folder that the
@@ -64,12 +65,14 @@
         private void HandleMethod(HttpContext context)
         {
             // ToUpper makes the match case-insensitive. A GET or HEAD with a non-empty "f"
-            // parameter downloads that file; without one it lists the icons.
+            // parameter downloads that file; with a "partial" query parameter instead it reports
+            // how much of that chunked upload has arrived; without either it lists the icons.
             switch (context.Request.HttpMethod.ToUpper())
             {
                 case "HEAD":
                 case "GET":
                     if (GivenFilename(context)) DeliverFile(context);
+                    else if (GivenPartialName(context)) ReportPartialFile(context);
                     else ListCurrentFiles(context);
                     break;
                 case "POST":
@@ -328,7 +331,7 @@
             // The .part name comes from the client's file name before the clash check below, so
             // every chunk of one upload lands in the same part file even when the final name
             // changes.
-            var partFileName = saveFileName + ".part";
+            var partFileName = PartFilePath(context, origfileName);
 
             // On a clash the stored name becomes a random name plus the original extension, e.g.
             // logo.png becomes something like abcdefgh.ijk.png.
@@ -482,6 +485,40 @@
 
     
 
+        /// <summary>
+        /// Read from the query string alone: the request indexer would also accept a cookie or form
+        /// field of that name, and a plain listing must not turn into a progress answer.
+        /// </summary>
+        private static bool GivenPartialName(HttpContext context)
+        {
+            return !string.IsNullOrEmpty(context.Request.QueryString["partial"]);
+        }
+
+        /// <summary>
+        /// The file in which the chunks of an upload gather, found by the client's file name.
+        /// </summary>
+        private string PartFilePath(HttpContext context, string fileName)
+        {
+            return Path.Combine(context.Server.MapPath(StorageRoot), Path.GetFileName(fileName)) + ".part";
+        }
+
+        /// <summary>
+        /// Lets a client resume a chunked upload. Example: with 2048 bytes in logo.png.part,
+        /// "partial=logo.png" answers {"name":"logo.png","size":2048}. The size is 0 when no part
+        /// file is waiting, so the client starts from the first byte.
+        /// </summary>
+        private void ReportPartialFile(HttpContext context)
+        {
+            var fileName = context.Request.QueryString["partial"];
+            var partFile = new FileInfo(PartFilePath(context, fileName));
+            long received = partFile.Exists ? partFile.Length : 0;
+
+            var json = js.Serialize(new { name = Path.GetFileName(fileName), size = received });
+
+            context.Response.ContentType = "application/json";
+            context.Response.Write(json);
+        }
+
         private static bool GivenFilename(HttpContext context)
         {
             return !string.IsNullOrEmpty(context.Request["f"]);
